The retry handler accepts settings it cannot honour and reports problems badly. A minimum delay larger than the maximum is accepted silently, and the waits then land above the stated maximum. A delay longer than the timer can schedule passes the constructor and then fails on the first retry, hiding the transport error behind an unrelated argument error. The existing argument errors name only the parameter, not the value or the rule it broke. When retries run out, the rethrown failure does not say how many attempts were made. Bad settings should fail at construction with clear messages, and the final failure should carry the attempt count.

The constructor checks three things: `maxRetries` is not negative and neither delay is negative. Each failure throws an `ArgumentOutOfRangeException` built from the parameter name alone. The message then says only that the value was out of range. It gives neither the value nor the rule, so someone reading a log has to go to the source to learn what is allowed.

The constructor never checks the two delays against each other. The loop sets `cap` to `Math.Min(maxRetryDelay.TotalMilliseconds, delay * 3.0)` and draws `Uniform(minRetryDelay.TotalMilliseconds, cap)`. `Uniform` returns `a + (b - a) * random.NextDouble()`. Take a minimum of 500 ms, a maximum of 200 ms and two retries. The first cap is min(200, 1500) = 200, so the draw is 500 + (−300)·r. That lies in (200, 500], and r = 0.5 gives 350 ms. The next cap is again 200, so the second wait also lands in (200, 500]. Every wait exceeds the stated maximum, which contradicts the header's "limited by the maximum", and nothing reports it. I will reject this at construction. I use `ArgumentOutOfRangeException` on `minRetryDelay` so the exception type matches the other checks, and the message names the maximum it exceeded. The check applies even when `maxRetries` is zero. It is a configuration mistake either way, and failing on it consistently is easier to reason about.

The second gap is the timer limit. `SendAsync` waits with `Task.Delay(timeSpans[retry - 1], cancellationToken)`. `Task.Delay` rejects spans longer than `int.MaxValue` milliseconds, about 24.8 days, with its own `ArgumentOutOfRangeException`. That throw happens inside the catch block that handles the transport failure, so the caller sees an argument error about a delay instead of the network error that actually occurred. Every drawn delay is at least the minimum, because `Uniform(min, cap)` with cap ≥ min stays in [min, cap) or returns min. So a minimum above the limit fails on the first retry, every time.

Take a 30-day minimum, a 40-day maximum and one retry. The minimum is 2,592,000,000 ms, already above 2,147,483,647. The cap is min(3,456,000,000, 7,776,000,000) = 3,456,000,000, and the single wait falls between the minimum and that cap. The first transport failure therefore becomes an argument error from `Task.Delay`. Under the new checks the constructor throws instead. The message states the limit as a `TimeSpan`, and the standard "Actual value was" suffix shows the offending value. I apply this check only when `maxRetries` is above zero. With zero retries the list stays empty and `Task.Delay` is never reached, so such a handler works today and should keep working.

A large maximum is a different case. A minimum of one second with a maximum of forty days works today for a few retries, because the cap grows by at most a factor of three per step. Only after a dozen or more steps can a draw cross the timer limit, and whether it does depends on the random numbers. Rejecting a large maximum would break configurations that work now, perhaps including ones that pass a huge value to mean "no real maximum". Instead I limit the maximum used inside the loop to the timer limit, through a local `maxDelay`. Draws then never exceed what `Task.Delay` accepts, and the header comment says the delay is also limited by that bound.

I checked the rounding at the limit. The cap is at most `int.MaxValue`, which is a whole number, and the draw is strictly below the cap or equal to the minimum. `TimeSpan.FromMilliseconds` rounds to at most the nearest millisecond, so it cannot push a value past the limit. Wherever a draw falls below that limit, the results are unchanged.

I keep the limit as a private constant of type double. It is compared directly with `TotalMilliseconds` and used as the loop bound. I chose `int.MaxValue` because it is the bound on the older runtime. Newer runtimes accept somewhat more, but the conservative figure is safe everywhere.

Exhausting the retries is the third gap. When `retry > timeSpans.Count`, the handler rethrows the last transport failure through `ExceptionDispatchInfo` to keep its stack trace. Nothing on that exception shows whether it was a one-off or the last of several failures. I do not want to wrap it. Callers probably catch `HttpRequestException`, `IOException` or `WebException` by type, and wrapping would break that.

Instead I store the attempt count in the exception's `Data` before rethrowing. The key is a constant on the class so that code inside the assembly can read it without repeating the string. The count equals `retry` at that point, because `retry` is incremented once per failed attempt. With `maxRetries` 2 the third failure makes `retry` 3, which exceeds 2, so 3 is recorded. That matches the existing comment's "three attempts", and I extend that comment to say so. With zero retries the single failure records 1. An int is serialisable, so writing it into `Data` cannot fail on runtimes that require serialisable values. If the same exception passes through another handler of this kind, the outer one overwrites the value, which is acceptable.

I leave cancellation as it is. A cancelled wait still throws from `Task.Delay` rather than retrying, as the existing comment says. Changing the type of that exception could break callers that catch `TaskCanceledException`. `Near` and `Uniform` need no change. With the minimum now at or below the maximum, and the loop cap clamped to at least the minimum, `Uniform` always gets ordered bounds, and equal bounds still give a fixed delay.

Several things stay the same for callers. Exception types, parameter names and the delays produced for valid settings below the timer limit are unchanged. What changes is visible in a few places. Message texts now carry values and rules. A minimum above the maximum now throws. A minimum above the timer limit with at least one retry now throws. Delays are capped at the timer limit. Failures rethrown after exhausted retries carry the attempt count in `Data`. The use of the handler elsewhere in the client constructs it with settings that still have to be checked against the new ordering rule.

Tests should pin down several cases. Minimum 500 ms with maximum 200 ms throws with `ParamName` "minRetryDelay". Equal minimum and maximum are accepted and every delay equals them. A 30-day minimum throws with one retry and is accepted with zero retries. A one-second minimum with `TimeSpan.MaxValue` as the maximum builds many delays, none longer than `int.MaxValue` milliseconds. A handler whose inner handler always throws `HttpRequestException`, with two retries and zero delays, rethrows that same exception with 3 recorded. The negative-argument cases should also be checked: they keep their parameter names, and their messages now state the rule.

@@ -1,7 +1,11 @@
 /*
  * Retries sends that fail with transport exceptions, waiting randomised delays computed once in
  * the constructor. Each delay is drawn uniformly between the minimum and a cap of three times the
- * previous delay, limited by the maximum.
+ * previous delay, limited by the maximum and by the longest wait Task.Delay accepts.
+ *
+ * Invalid settings are rejected by the constructor with messages that carry the offending values,
+ * so a bad configuration fails where it is made rather than on the first retry. When every retry
+ * is used, the last transport failure is rethrown with the number of attempts in its Data.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +42,53 @@
 
         private readonly Random random = new Random(DateTime.Now.Second);
 
+        /// <summary>
+        /// The longest delay, in milliseconds, that Task.Delay accepts on every supported runtime.
+        /// </summary>
+        private const double MaxDelayMilliseconds = int.MaxValue;
+
+        /// <summary>
+        /// The key under which the number of attempts is stored in the Data of a rethrown failure.
+        /// </summary>
+        internal const string AttemptsDataKey = "RetryAttempts";
+
         public RetryHttpMessageHandler(int maxRetries, TimeSpan minRetryDelay, TimeSpan maxRetryDelay)
         {
             if (maxRetries < 0)
             {
-                throw new ArgumentOutOfRangeException("maxRetries");
+                throw new ArgumentOutOfRangeException("maxRetries", maxRetries,
+                    "The number of retries must not be negative.");
             }
             if (minRetryDelay < TimeSpan.Zero)
             {
-                throw new ArgumentOutOfRangeException("minRetryDelay");
+                throw new ArgumentOutOfRangeException("minRetryDelay", minRetryDelay,
+                    "The minimum retry delay must not be negative.");
             }
             if (maxRetryDelay < TimeSpan.Zero)
             {
-                throw new ArgumentOutOfRangeException("maxRetryDelay");
+                throw new ArgumentOutOfRangeException("maxRetryDelay", maxRetryDelay,
+                    "The maximum retry delay must not be negative.");
+            }
+            if (minRetryDelay > maxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException("minRetryDelay", minRetryDelay,
+                    "The minimum retry delay must not exceed the maximum retry delay of " + maxRetryDelay + ".");
+            }
+            if (maxRetries > 0 && minRetryDelay.TotalMilliseconds > MaxDelayMilliseconds)
+            {
+                // Every delay is at least the minimum, so the first retry would always fail here.
+                throw new ArgumentOutOfRangeException("minRetryDelay", minRetryDelay,
+                    "The minimum retry delay must not exceed " + TimeSpan.FromMilliseconds(MaxDelayMilliseconds) + ", the longest wait that can be scheduled.");
             }
             // Example: min 100 ms and max 1000 ms. The first cap is min(1000, 300) = 300. A draw
             // of 250 sets the next cap to 750. Zero retries leave the list empty.
+            // Waits longer than Task.Delay accepts would fail on the retry itself and hide the
+            // transport failure, so the maximum is limited to that length.
+            double maxDelay = Math.Min(maxRetryDelay.TotalMilliseconds, MaxDelayMilliseconds);
             double delay = minRetryDelay.TotalMilliseconds;
             for (int i = 0; i < maxRetries; i++)
             {
-                double cap = Math.Min(maxRetryDelay.TotalMilliseconds, delay * 3.0);
+                double cap = Math.Min(maxDelay, delay * 3.0);
                 delay = Uniform(minRetryDelay.TotalMilliseconds, cap);
                 timeSpans.Add(TimeSpan.FromMilliseconds(delay));
             }
@@ -84,7 +115,10 @@
                     if (retry > timeSpans.Count)
                     {
                         // Rethrows the last failure with its original stack trace once every delay
-                        // is used. For example, maxRetries 2 allows three attempts.
+                        // is used, recording how many attempts failed so that the caller can tell a
+                        // persistent failure from a single one. For example, maxRetries 2 allows
+                        // three attempts, and the rethrown failure records 3.
+                        ex.Data[AttemptsDataKey] = retry;
                         ExceptionDispatchInfo.Capture(ex).Throw();
                     }
                     // The wait honours cancellation, which throws instead of retrying.
